The comments in the controller factory promise that a derived factory can supply its own output trace selector or preview controller, but today nobody can write one, and the program would have no way to use it. Please make that promise real for everything the factory creates, including the device dialog logic and the X range controller. It must be possible to choose the factory once at startup. Trying to change it after the shared factory is in use must fail clearly. Device dialogs must still get the registered single-value owner, and without a custom factory everything behaves as now.

The comment on NewOutputTraceSelector says a derived class can return a more specific instance, and the end of the comment on NewPreviewController says derived classes can provide their own PreviewController. Neither is possible. Both methods are plain instance methods, so a subclass cannot override them, and the only constructor is private, so a separate class cannot even derive from ControllerFactory in a usable way. The extension point exists only in prose.

Opening the constructor and the methods is not enough by itself. Instance() fills _instance with new ControllerFactory() when it is null, and there is no other route into that field. Callers go through the shared instance: the smooth dialog controller is created with ControllerFactory.Instance(), and the math dialog with an X axis range calls Instance().NewTraceXRangeController directly. A derived factory that nobody can put into _instance would compile and then never be asked for anything. So the work has two halves: overridable creation, and a way to choose the shared object.

For the first half I make the constructor protected and mark NewOutputTraceSelector, NewPreviewController and NewTraceXRangeController virtual. Signatures and bodies stay as they are, so existing calls compile unchanged and a plain factory returns the same objects, including the preview controller whose second argument is null. I include the X range controller although its comment does not promise anything, because it is the same kind of creation method and leaving it fixed would be an arbitrary hole.

GetDeviceDialogLogic needs more thought, because it does two jobs. It builds a DeviceDialog_Logic from the global settings and device manager, and then hands it m_svDeviceView. If I simply made it virtual, every override would have to remember the second step, and m_svDeviceView has no access modifier, so it is private and an override could not even read it. The main form registers its controller as the owner, so a forgotten step would probably show up as single-value devices that never reach the form. I therefore keep GetDeviceDialogLogic non-virtual and move only the construction into a protected virtual NewDeviceDialogLogic. The base passes on the owner for every factory, derived or not.

That hook returns DeviceDialog_Logic rather than DialogLogic, since the base has to call RegisterSingleValueDeviceOwner on the result. It takes no parameters: the present code reads FTSGUI.GlobalData at the moment of each call, and the default hook does the same, so each dialog still sees the current settings. An override that returns null would fail on the next line, which I accept and state in the comment rather than silently falling back to the standard logic and hiding the mistake.

For the second half I add a static Install method that sets _instance. The question is what it does when a shared factory already exists. Replacing it and copying the owner across looks friendlier, but callers keep references: a dialog controller created with Instance() may well hold on to the factory it was given. After a late swap, one part of the program would use the old factory and another the new one, and an owner registered through a kept reference would miss the new factory's dialogs. Refusing keeps the statement that every caller shares one instance true. So Install throws InvalidOperationException when _instance is not null, and ArgumentNullException when it is given null, because storing null would quietly bring back the standard factory on the next Instance() call.

I considered a configurable type name or a set of creation delegates instead. Both would add a second mechanism beside the one the comments already describe, and a type name would also bring in a setting. Subclassing is what the code advertises, so I follow it. The class itself has no access modifier and stays internal, so derived factories belong in the same assembly; widening that would probably drag the visibility of several controller types along, and nothing here calls for it.

As a concrete case, take a class FixedPreviewFactory that derives from ControllerFactory and overrides NewPreviewController. Under the present lines it does not compile: the base constructor is inaccessible and the method is not virtual. Under the new lines, Install(new FixedPreviewFactory()) at startup makes Instance() return that object, because _instance is no longer null, and NewPreviewController(settings) runs the override. The other three products still come from the base.

The second case is ordering. If something calls Instance() first, _instance holds a standard factory. A following Install(new FixedPreviewFactory()) throws, and _instance keeps the standard one, since the assignment comes after both checks. The same happens on a second Install. In practice this means that installation has to come before the main form registers its controller as the owner, as that registration goes through Instance(). The comment says so in general terms.

There is still no locking. The field comment already says first use is meant to happen on the UI thread, and Install carries the same condition, so I reword that comment to cover both ways the field gets its value and leave the threading model alone.

A test should pin down that Instance() without any installation returns a plain ControllerFactory, that an installed derived factory is the very object Instance() returns, and that both refusals leave the shared factory untouched. It should also check that a derived NewDeviceDialogLogic is used by GetDeviceDialogLogic and that its result receives the registered owner. Because _instance is static and cannot be reset, these cases need separate processes or a reset through reflection between them.

@@ -4,25 +4,53 @@
 using FTSGUIController.AutoSave;
 
 namespace FTSGUIController {
+    /// <summary>
+    /// Creates the controllers and logic objects used by the dialogs. A derived factory overrides
+    /// the creation methods it wants to change and inherits the rest. It takes effect for the
+    /// whole program once it is passed to Install during startup.
+    /// </summary>
     class ControllerFactory
     {
         /// <summary>
-        /// Lazy singleton without locking; it is meant to be first called from the UI thread.
+        /// The shared factory, either installed or created lazily by Instance(). There is no
+        /// locking; it is meant to be first used from the UI thread.
         /// </summary>
         static ControllerFactory _instance = null;
         ISingleValueDeviceOwner m_svDeviceView = null;
 
-        private ControllerFactory() { }
+        /// <summary>
+        /// For derived factories. Constructing a factory does not make it the shared one;
+        /// see Install.
+        /// </summary>
+        protected ControllerFactory() { }
 
         /// <summary>
         /// Every caller shares one instance, so a registered single-value owner affects all later
-        /// device dialogs.
+        /// device dialogs. If no factory was installed before the first call, the standard one is
+        /// created and stays in use.
         /// </summary>
         public static ControllerFactory Instance()
         {
             if (_instance == null)
                 _instance = new ControllerFactory();
             return _instance;
+        }
+
+        /// <summary>
+        /// Makes the given factory the shared one returned by Instance(). Call it from the UI
+        /// thread during startup, before anything asks for Instance(): callers may keep the
+        /// reference they were given, so a later exchange could leave two factories in use.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">factory is null.</exception>
+        /// <exception cref="InvalidOperationException">A shared factory already exists, either
+        /// installed earlier or created by Instance().</exception>
+        public static void Install(ControllerFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (_instance != null)
+                throw new InvalidOperationException("The shared controller factory is already in use and cannot be replaced.");
+            _instance = factory;
         }
 
         /// <summary>
@@ -34,22 +62,32 @@
         }
 
         /// <summary>
-        /// A new logic object is made on each call from the current global settings and device
-        /// manager.
+        /// A new logic object is made on each call. The registered single-value owner is handed
+        /// over here, so derived factories that override NewDeviceDialogLogic need not do it.
         /// </summary>
         public DialogLogic GetDeviceDialogLogic() {
-            DeviceDialog_Logic device_logic = new DeviceDialog_Logic(FTSGUI.GlobalData.UserSettings(),
-                FTSGUI.GlobalData.DeviceManager());
+            DeviceDialog_Logic device_logic = NewDeviceDialogLogic();
             // If no owner was registered, null is passed on.
             device_logic.RegisterSingleValueDeviceOwner(m_svDeviceView);
             return device_logic;
         }
 
         /// <summary>
+        /// Returns new logic for the device dialog, made from the current global settings and
+        /// device manager.
+        /// Derived classes can return a more specific instance, but never null.
+        /// </summary>
+        protected virtual DeviceDialog_Logic NewDeviceDialogLogic()
+        {
+            return new DeviceDialog_Logic(FTSGUI.GlobalData.UserSettings(),
+                FTSGUI.GlobalData.DeviceManager());
+        }
+
+        /// <summary>
         /// Returns new output trace selector controller for saving and data output
         /// Derived class can return a more specific instance.
         /// </summary>
-        public OutputTraceSelector NewOutputTraceSelector(RalleLin.ITraceCollection traceCollection, RalleLin.DisplayView view) {
+        public virtual OutputTraceSelector NewOutputTraceSelector(RalleLin.ITraceCollection traceCollection, RalleLin.DisplayView view) {
             return new OutputTraceSelector(traceCollection, view);
         }
 
@@ -58,7 +96,7 @@
         /// PreviewPanel between Auto/Preview mode and FTS Measurement mode
         /// derived classes can provide their own PreviewController.
         /// </summary>
-        public PreviewController NewPreviewController(RalleLin.SoftwareSettings settings)
+        public virtual PreviewController NewPreviewController(RalleLin.SoftwareSettings settings)
         {
             // The second argument is always null here.
             return new PreviewController(settings, null);
@@ -67,8 +105,9 @@
         /// <summary>
         /// Returns new controller for X (spectrum or interferogram) range minimum/maximum values.
         /// This is used in the context of Units + Range dialog.
+        /// Derived classes can provide their own TraceXRangeController.
         /// </summary>
-        public TraceXRangeController NewTraceXRangeController(System.Windows.Forms.NumericUpDown nudFrom, System.Windows.Forms.NumericUpDown nudTo, System.Windows.Forms.ComboBox rangeUnit, RalleLin.ITraceCollection traceCollection)
+        public virtual TraceXRangeController NewTraceXRangeController(System.Windows.Forms.NumericUpDown nudFrom, System.Windows.Forms.NumericUpDown nudTo, System.Windows.Forms.ComboBox rangeUnit, RalleLin.ITraceCollection traceCollection)
         {
             // The controller is handed the caller's controls; they stay owned by the calling form.
             return new TraceXRangeController(nudFrom, nudTo, rangeUnit, traceCollection);
